The icon and the image in the starting-item preview are meant to follow the same layout rules, but every rule is written out twice, once for each. Loading an item, moving, scaling and rotating all carry an icon copy and an image copy, and the comments explaining the rules sit on the icon copy only. A correction to one can easily miss the other, and the preview would then disagree with itself. Please rework the class so that each rule is stated once and holds for both elements. What the preview shows, and what other code calls or reads, must stay exactly as it is.

The preview has two elements, an icon and an image, and the code treats them as two separate problems. UpdateData writes size, position, rotation and scale to rectIconItem, then writes the same four properties to rectImageItem in the same way. SetPosition, SetScale and SetRotation each open with a test on isIcon and then hold two bodies that differ only in which RectTransform they touch.

Nothing is wrong with the results today. I compared the pairs and they agree. The weakness is that they agree only because somebody keeps them in step by hand. The rule that a zero scale means one appears four times, twice as a vector comparison in UpdateData and twice as a float comparison in SetScale. The inline explanations for that rule, and for SetRotation replacing the whole rotation, sit in the icon half only, so a person editing the image half has no hint beside the code that the behaviour is deliberate.

The cause is that the choice of element is mixed with the work done on it. Once the choice is made in one place, the work needs writing only once. So I want a small private lookup, GetRect, which turns isIcon into the matching RectTransform, and a private ApplyLayout, which writes a full loaded layout to whichever rect it receives. The three setters use the first and UpdateData uses the second.

I considered bundling the Image and its RectTransform into a serializable type, one instance per element. That would be tidy, but it moves the serialized fields, and scenes or prefabs that already have those references assigned would probably lose them. I also considered separate setters per element, but the isIcon parameter is part of the public signatures, and changing those gains nothing here. Private helpers leave the inspector and the callers alone.

The scale rule needs care, because the two forms of it are not the same test. UpdateData compares a Vector3 with Vector3.zero, and Unity's equality operator there is approximate: vectors closer than roughly 0.00001 count as equal. SetScale compares a float with 0f exactly. If I sent SetScale through the vector test, a value of 0.000001 would change from a nearly invisible element to a full-size one. That is an unlikely slider value, but the request is for identical output, so the float test stays in SetScale and the vector test lives in ApplyLayout. I will leave a comment saying so, since merging them is the obvious next temptation.

SetPosition has a similar trap. A shorter version would read the anchored position, change one component and write it back at the end. For TypeAxis.Z or TypeAxis.None that would write the position even though the present code does nothing at all. The value would be the same, but I prefer to keep the two explicit branches, so that an axis other than X or Y never reads or writes the rect.

Take an image at (10, 25) and a call to SetPosition with isIcon false, value 40 and axis X. The present code goes to the else branch, builds a vector from 40 and the current y, and ends at (40, 25). In the new version GetRect returns rectImageItem, the X branch builds the same vector, and the result is again (40, 25). With axis Z, both versions leave (10, 25) in place.

For loading, take an icon with position (12, -4), rotation (0, 0, 30) and scale (0, 0, 0). Today the rect gets the sprite's size, that position, a 30 degree turn around z and a scale of one, because the zero vector stands for a scale that was not saved. ApplyLayout receives the same values and writes the same four properties in the same order. If the saved scale is (0.5, 0.5, 0.5), both versions pass it through untouched.

The parameter types of ApplyLayout matter a little. Size and position are Vector2, since that is what sizeDelta and anchoredPosition take, and rotation and scale are Vector3. The config values are already assigned to those properties, passed to Quaternion.Euler or compared with Vector3 constants, so they fit the parameters or convert implicitly. I read startingSelectionItemConfig once into a local with var, which keeps the two calls short and avoids spelling out its type. That read comes after the sprite's size is taken, so a missing sprite still throws before anything is written.

The sprite assignments stay as they are in UpdateData, one for iconItem and one for imageItem. They are single statements with no rule behind them, and folding them into ApplyLayout would force it to take an Image as well. That would make the helper do two jobs to save one line.

On the caller side, StartingItemSetup calls UpdateData and later reads the anchored position, local scale and z rotation back through RectIconItem and RectImageItem, storing a scale of one as zero. Those properties return the same transforms as before, and the values on them come from the same calculations, so what gets saved does not move. SetRotation also keeps building its rotation from z alone, which matches the fact that only z is read back.

The comments have to move with the rules. The note about a zero vector belongs in ApplyLayout, the one about a slider at 0 sits above the single assignment in SetScale, and the one about dropping x and y angles sits above the single assignment in SetRotation. They then describe both elements, which is already true but currently has to be guessed for the image. The header comment should also say where the shared handling lives, so that the next rule is added there.

A test worth having would run every case for both values of isIcon and check that the other element does not change. It should cover X, Y, Z and None in SetPosition, 0 and 0.000001 in SetScale, a rotation that starts with nonzero x and y angles, and a load with distinct icon and image values plus a zero scale on one of them. Distinct values matter most, because the realistic mistake in this rework is passing an icon field to the image call, and equal values would hide it.

@@ -3,7 +3,8 @@
  * RectTransform. UpdateData lays both out from an item's starting selection config, and
  * SetPosition, SetScale and SetRotation change one property of one element at a time for the
  * editing controls. A zero scale is shown as one on every write, matching how
- * StartingItemSetup.SaveData stores an unchanged scale of one as zero.
+ * StartingItemSetup.SaveData stores an unchanged scale of one as zero. Both elements follow the
+ * same rules: GetRect picks the element to edit and ApplyLayout writes a loaded layout to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
         public RectTransform RectIconItem => rectIconItem;
         public RectTransform RectImageItem => rectImageItem;
 
+        // The only place where the isIcon flag of the setters is turned into an element.
+        private RectTransform GetRect(bool isIcon) => isIcon ? rectIconItem : rectImageItem;
+
         public void UpdateData(InventoryItemData itemData)
         {
             // Null data only logs, and the previous sprite and layout stay visible.
@@ -38,16 +42,13 @@
             // size; a missing sprite throws here, and StartingItemSetup checks for a sprite before
             // calling.
             var size = itemData.sprite.rect.size;
+            var config = itemData.startingSelectionItemConfig;
                     
             #region Update Icon Item
                     
             iconItem.sprite = itemData.sprite;
             
-            rectIconItem.sizeDelta = size;
-            rectIconItem.anchoredPosition = itemData.startingSelectionItemConfig.iconPos;
-            rectIconItem.localRotation = Quaternion.Euler(itemData.startingSelectionItemConfig.iconRotation);
-            // A zero vector means no scale was saved, so the element is shown at scale one.
-            rectIconItem.localScale = itemData.startingSelectionItemConfig.iconScale == Vector3.zero ? Vector3.one : itemData.startingSelectionItemConfig.iconScale;
+            ApplyLayout(rectIconItem, size, config.iconPos, config.iconRotation, config.iconScale);
                     
             #endregion
                     
@@ -55,67 +56,48 @@
                     
             imageItem.sprite = itemData.sprite;
                 
-            rectImageItem.sizeDelta = size;
-            rectImageItem.anchoredPosition = itemData.startingSelectionItemConfig.imagePos;
-            rectImageItem.localRotation = Quaternion.Euler(itemData.startingSelectionItemConfig.imageRotation);
-            rectImageItem.localScale = itemData.startingSelectionItemConfig.imageScale == Vector3.zero ? Vector3.one : itemData.startingSelectionItemConfig.imageScale;
+            ApplyLayout(rectImageItem, size, config.imagePos, config.imageRotation, config.imageScale);
                     
             #endregion
         }
         
+        private static void ApplyLayout(RectTransform rect, Vector2 size, Vector2 position, Vector3 rotation, Vector3 scale)
+        {
+            rect.sizeDelta = size;
+            rect.anchoredPosition = position;
+            rect.localRotation = Quaternion.Euler(rotation);
+            // A zero vector means no scale was saved, so the element is shown at scale one.
+            rect.localScale = scale == Vector3.zero ? Vector3.one : scale;
+        }
+
         public void SetPosition(bool isIcon, float value, TypeAxis axis)
         {
+            var rect = GetRect(isIcon);
+
             // Only X and Y move the element; Z and None leave the anchored position untouched.
-            if (isIcon)
+            if (axis == TypeAxis.X)
             {
-                if (axis == TypeAxis.X)
-                {
-                    rectIconItem.anchoredPosition = new Vector2(value,  rectIconItem.anchoredPosition.y);
-                }
-                else if (axis == TypeAxis.Y)
-                {
-                    rectIconItem.anchoredPosition = new Vector2(rectIconItem.anchoredPosition.x, value);
-                }
+                rect.anchoredPosition = new Vector2(value, rect.anchoredPosition.y);
             }
-            else
+            else if (axis == TypeAxis.Y)
             {
-                if (axis == TypeAxis.X)
-                {
-                    rectImageItem.anchoredPosition = new Vector2(value,  rectImageItem.anchoredPosition.y);
-                }
-                else if (axis == TypeAxis.Y)
-                {
-                    rectImageItem.anchoredPosition = new Vector2(rectImageItem.anchoredPosition.x, value);
-                }
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, value);
             }
         }
 
         public void SetScale(bool isIcon, float value)
         {
-            if (isIcon)
-            {
-                // Applied uniformly, and 0 becomes one, so a slider at 0 shows the element at full
-                // size rather than collapsed.
-                rectIconItem.localScale = value == 0f ? Vector3.one : new Vector3(value, value, value);
-            }
-            else
-            {
-                rectImageItem.localScale = value == 0f ? Vector3.one : new Vector3(value, value, value);
-            }
+            // Applied uniformly, and 0 becomes one, so a slider at 0 shows the element at full
+            // size rather than collapsed. Only an exact 0 counts here, while the Vector3
+            // comparison in ApplyLayout is approximate.
+            GetRect(isIcon).localScale = value == 0f ? Vector3.one : new Vector3(value, value, value);
         }
 
         public void SetRotation(bool isIcon, float value)
         {
-            if (isIcon)
-            {
-                // The whole rotation is replaced by a rotation around z, dropping any x or y
-                // angles loaded from the config.
-                rectIconItem.localRotation = Quaternion.Euler(new Vector3(0, 0, value));
-            }
-            else
-            {
-                rectImageItem.localRotation = Quaternion.Euler(new Vector3(0, 0, value));
-            }
+            // The whole rotation is replaced by a rotation around z, dropping any x or y
+            // angles loaded from the config.
+            GetRect(isIcon).localRotation = Quaternion.Euler(new Vector3(0, 0, value));
         }
     }
 }
